With sorting switched on, the move-and-park list only keeps itself in order for rows that start blank and are then filled in. Rows added or inserted by code with a value stay where they land, so the minimum and maximum can be wrong. The next change to any other row is then reported as a new row, and the next deletion is not reported at all.

While sorting is on, such rows should go straight to their ascending place, whatever index was asked for, and be reported through SortResponse as new. Edits and deletions of other rows should be reported as what they are. Switching sorting off should forget an unfinished blank row.

The weakness sits in how the ListChanged handler decides what kind of change it is looking at. It keeps one number, NewItems, which becomes 1 on any ItemAdded and is consulted on the next event. That records that some row was added, but not which one, and the handler assumes that whatever comes next concerns the same row.

The assumption suits one sequence: a blank row appears, then it gets its value or is cancelled. It fails for Add, AddSorted and Insert, which bring in a row that already has a position. No second event for that row need ever come, so the row waits for a sort it does not get, and the next unrelated event uses up the pending mark.

Take a list of 5 and 9 with sorting on, and call Add with 3. Today the row is appended, giving 5, 9, 3, and NewItems becomes 1. MaxValue reads the last element and answers 3. If row 0 is then edited to 6, the handler sees NewItems above zero and sorts index 0 as an Add, so SortResponse hears of a new row that is really an edit. The 3 remains at the end, because Sort only places the row it is given.

Deletion is worse, because it goes missing. With NewItems at 1, an ItemDeleted for any index decrements the counter and returns, on the reasoning that it must be the cancelled blank row. A caller that follows SortResponse to keep something else in step with these rows, which is probably why the criteria carry both an original and a destination index, never learns that a row has gone.

So two things are needed: remember which row is unfinished, and stop treating a row that arrives with a value as unfinished. I replace NewItems with PendingRow, the index of the blank row or -1. The handler can then compare e.NewIndex with it. A change to that row is an Add, a change to any other row is an Edit, and only the removal of that very row counts as a cancelled add.

For rows with a value, the three methods go through one private PlaceRow. With sorting off it just inserts at the given index, which is what happens today; inserting at Items.Count is the same as appending. With sorting on it detaches the handler, inserts, attaches it again and sorts that index as an Add. In the example above, 3 enters at index 2, the first greater position is 5 at index 0, and the list becomes 3, 5, 9. The report carries OriginalIndex 2, DestIndex 0, and NewRow, Swapped and Insert all set. MaxValue then answers 9.

I considered a flag that tells the handler the incoming ItemAdded already has a value, and sorting from inside the handler. That would move rows while the ItemAdded notification is still on its way to bound controls, so a control could be told about an index that already holds another row. Sorting after the insertion has returned avoids this. Sorting the entire list after every change is the other obvious route, but SortCriteria describes one moved row, and a wholesale reorder could not be expressed through it.

An index is only useful if it stays right while other rows move. RowInserted and RowRemoved do that bookkeeping, and Sort calls them around its own RemoveAt and Insert, since the handler is detached there and cannot see those events. Suppose the list is 1, 5, 9 and a blank 0 at index 3, and row 0 is changed to 20. Nothing is greater, so 20 goes to the end, giving 5, 9, 0, 20, and PendingRow follows the blank row from 3 to 2. When it later receives 7, the first greater position is 9 at index 1, and the result is 5, 7, 9, 20, reported as a new row.

Deleting beside a blank row works the same way. From 1, 5, 9 and the blank at index 3, removing row 0 today is swallowed, and the blank row's later value is then sorted as an edit. With the index, PendingRow drops to 2, the deletion is reported with its own index, and a later value of 4 is sorted as an Add into 4, 5, 9.

AddSorted returns the index it inserted at, or -1 when it appends, and both must stay truthful. Every row before the chosen index is no greater than the new position and the row right after it is greater, so Sort finds that the row is already in place; the same holds for a row appended because nothing is greater. The return values stand, and the pass serves only to report the row. Insert is different: while sorting is on, its index can no longer be a promise about where the row ends up. An index beyond the existing rows still gives the same translated message.

The pending index has to be dropped whenever it can no longer be followed. While sorting is off the handler is detached, so the SortEnabled setter sets PendingRow to -1 when it is given false. Clear turns sorting off before it replaces the list, so a blank row from the old list cannot leak into the new one, whereas the old setter leaves NewItems as it was. A caller that leaves a blank row unfinished across an off and on switch will see its later value reported as an edit, which I accept as part of the wanted behaviour.

Events that name no single row, such as Reset, currently fall through to Sort with whatever index they carry. A Reset carries -1, which throws on the element lookup and ends in the catch, after the pending mark has been used up. The handler now only checks that PendingRow still lies inside the list for these. The catch itself moves into SortChange, which both the handler and PlaceRow use, so an exception from a SortResponse callback stays as contained for Add as it already is for an edit.

Callers need to know that Add, AddSorted and Insert now invoke SortResponse before they return, while ListLock is held. The lock can be taken again by the same thread, so a callback that reads the list works. A callback that adds a row in answer to every new row would go on calling itself, and whether any handler does so still has to be checked. RecipeObject creates its list with the plain constructor, and that is unaffected. Turning sorting on over a list that is already out of order does not rearrange it, so rows loaded before that still need to be in order.

A test should pin down each kind of report with sorting on: Add of 3 to 5 and 9 gives 3, 5, 9 and one new-row report; a following edit has NewRow false; a following removal has DeleteRow true. It should also remove and move other rows beside a blank one and then fill it in, cancel a blank row and expect no report, and check AddSorted's return values. With sorting off, Add must still append and Insert must still honour its index, with no report from either.

@@ -1,7 +1,9 @@
 /*
  * Keeps a recipe's move-and-park positions in a BindingList exposed through a BindingSource, with
  * ListLock guarding most reads and writes. While SortEnabled is on, DataSource_ListChanged sorts
- * each change as an add, edit or delete, using NewItems to tell them apart. Sort moves the changed
+ * each edit, deletion or filled-in blank row, using PendingRow to tell a new row from an edited
+ * one. Rows that Add, AddSorted and Insert bring in with a value go through PlaceRow instead, which
+ * sorts them at once while SortEnabled is on. Sort moves the changed
  * row to keep the positions ascending and reports the outcome through SortResponse. Sort detaches
  * the handler while it moves rows, so its own changes are not sorted again. Clear swaps in a new
  * list and binding source and turns sorting off.
@@ -56,10 +58,11 @@
         private bool _SortEnabled;
         private bool Sorting;
         /// <summary>
-        /// 1 after an ItemAdded that has not yet been sorted, 0 when no add is pending, and -1 for
-        /// a moment while a deletion is sorted.
-        /// </summary>
-        private int NewItems;
+        /// Index of the blank row that was added but has not yet been given its value, or -1 when
+        /// there is none. It follows the row while other rows are inserted, removed or moved, so a
+        /// change to another row is never mistaken for the new one.
+        /// </summary>
+        private int PendingRow = -1;
         /// <summary>
         /// Tracks whether the handler is attached, so the handler is never attached twice and is
         /// never removed when it is not attached.
@@ -129,7 +132,8 @@
                 lock (ListLock)
                 {
                  // The ends of the list give the extremes only while it is ascending, as Sort and
-                 // AddSorted keep it. An empty list gives 0.
+                 // AddSorted keep it, and Add and Insert too while sorting is on. An empty list
+                 // gives 0.
                  if (Items.Count > 0)
                  {
                     return Items[Items.Count-1].Position;
@@ -162,8 +166,18 @@
         public bool SortEnabled
         {
             get { return _SortEnabled; }
-            // Attaches or detaches the ListChanged handler on the current DataSource.
-            set { _SortEnabled = value; SubscribeSortEvent(_SortEnabled); }
+            set
+            {
+                _SortEnabled = value;
+                if (_SortEnabled == false)
+                {
+                    // Rows can come and go unseen while the handler is detached, so the index of
+                    // an unfinished row could no longer be trusted.
+                    PendingRow = -1;
+                }
+                // Attaches or detaches the ListChanged handler on the current DataSource.
+                SubscribeSortEvent(_SortEnabled);
+            }
         }
         // -----------------------------------------------------------------------
 
@@ -173,7 +187,8 @@
             {
                 // This must come before DataSource is replaced, so the handler is removed from the
                 // old source. Otherwise _SubScribed would stay true and the new source could never
-                // be attached.
+                // be attached. It also forgets an unfinished row of the old list, which must not
+                // be looked for in the new one.
                 SortEnabled = false;
                 Sorting     = false;
                 Items       = new BindingList<ClassDef.MoveParkStruct>();
@@ -185,39 +200,61 @@
 
         private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if ((SortEnabled == false) || (Sorting == true))
+            {
+                return;
+            }
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // A new row from AddNew is still blank, so sorting waits until this very row
+                    // is given its value. Rows added with a value do not come here, see PlaceRow.
+                    PendingRow = e.NewIndex;
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    // Removing the blank row is a cancelled add, so nothing is sorted. Any other
+                    // deletion is reported, and the blank row stays pending.
+                    if (RowRemoved(e.NewIndex) == false)
+                    {
+                        SortChange(e.NewIndex, ChangeType.Delete);
+                    }
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    ChangeType enType = ChangeType.Edit;
+                    if ((PendingRow >= 0) && (e.NewIndex == PendingRow))
+                    {
+                        // The blank row has received its value, which completes the add.
+                        PendingRow = -1;
+                        enType     = ChangeType.Add;
+                    }
+                    SortChange(e.NewIndex, enType);
+                    break;
+
+                default:
+                    // The other changes, such as Reset, name no single row to sort. The list may
+                    // have been emptied, though, and the blank row with it.
+                    if (PendingRow >= Items.Count)
+                    {
+                        PendingRow = -1;
+                    }
+                    break;
+            }
+        }
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Sorts one changed row on behalf of the handler or PlaceRow. An exception, including one
+        /// from SortResponse, does not reach whoever changed the list.
+        /// </summary>
+        private void SortChange(int index, ChangeType enType)
+        {
             try
             {
-                if ((SortEnabled == true) && (Sorting == false))
-                {
-                    if (e.ListChangedType == ListChangedType.ItemAdded)
-                    {
-                        // A new row from AddNew is still blank, so sorting waits. The next change
-                        // sorts it as an Add.
-                        NewItems = 1;
-                        return;
-                    }
-                    else if ((e.ListChangedType == ListChangedType.ItemDeleted) &&
-                            (NewItems == 1))
-                    {
-                        // A deletion straight after an add is the cancelled blank row, so the
-                        // pending add is dropped and nothing is sorted.
-                        NewItems--;
-                        return;
-                    }
-
-                    if ((e.ListChangedType == ListChangedType.ItemDeleted) &&
-                        (NewItems == 0))
-                    {
-                        NewItems--;
-                    }
-
-                    Sorting = true;
-                    // Tracing the counter: 1 gives Add, 0 gives Edit and -1 gives Delete, and the
-                    // counter is reset before sorting.
-                    ChangeType enType = (NewItems > 0) ? ChangeType.Add : ((NewItems == 0) ? ChangeType.Edit : ChangeType.Delete);
-                    NewItems = 0;
-                    Sort(e.NewIndex, enType);
-                }
+                Sorting = true;
+                Sort(index, enType);
             }
             catch(Exception)
             {
@@ -276,6 +313,9 @@
                     {
                         sc.Swapped    = true;
                         Items.RemoveAt(sc.OriginalIndex);
+                        // The handler is detached, so a blank row waiting elsewhere in the list
+                        // has to be followed from here.
+                        RowRemoved(sc.OriginalIndex);
 
                         // When no row is greater, the target becomes Count-1. For example, [9,2,4]
                         // at index 0 gives target 2. After removal, 2 is not below 2 entries, so
@@ -291,6 +331,7 @@
                             Items.Add(sc.OrgItem);
                             sc.DestIndex = Entries;
                         }
+                        RowInserted(sc.DestIndex);
                     }
                 }
             }
@@ -316,9 +357,9 @@
                 if ((Duplicate(position) == false) || (blIgnore == true))
                 {
                    ClassDef.MoveParkStruct item = new ClassDef.MoveParkStruct(position);
-                   // Appends without sorting. While sorting is on, the resulting ItemAdded only
-                   // marks a pending add, so the next change is sorted as an Add.
-                   Items.Add(item);
+                   // Appends while sorting is off. While it is on, the row moves on from the end
+                   // to its ascending place and is reported through SortResponse.
+                   PlaceRow(Items.Count, item);
                    return true;
                 }
                 return false;
@@ -356,11 +397,13 @@
                 {
                     if (Items[i].Position > position)
                     {
-                        Items.Insert(i, item);
+                        // Already the ascending place, so a sort pass only reports the row and
+                        // the returned index stays right.
+                        PlaceRow(i, item);
                         return i;
                     }
                 }
-                Items.Add(item);
+                PlaceRow(Items.Count, item);
                 // Appending at the end returns -1, not the new row's index.
                 return -1;
             }
@@ -376,7 +419,9 @@
                 if (index < Items.Count)
                 {
                     ClassDef.MoveParkStruct item = new ClassDef.MoveParkStruct(position);
-                    Items.Insert(index, item);
+                    // While sorting is on, the position decides where the row ends up, and index
+                    // is only where it enters the list.
+                    PlaceRow(index, item);
                     return string.Empty;
                 }
                 return Language.Translate("Cannot insert at index {0}", index);
@@ -444,6 +489,68 @@
         }
         // -----------------------------------------------------------------------
 
+        /// <summary>
+        /// Puts a row that already has its value into the list. While sorting is off it stays at
+        /// index. While sorting is on it is sorted at once as an Add, because no later change to
+        /// the row can be counted on to do it. Callers hold ListLock.
+        /// </summary>
+        private void PlaceRow(int index, ClassDef.MoveParkStruct item)
+        {
+            if (SortEnabled == false)
+            {
+                Items.Insert(index, item);
+                return;
+            }
+
+            // Detached so that the handler does not take the row for a blank one. Sorting waits
+            // until the insertion is over, so bound controls have heard of the row before it moves.
+            SubscribeSortEvent(false);
+            try
+            {
+                Items.Insert(index, item);
+                RowInserted(index);
+            }
+            finally
+            {
+                SubscribeSortEvent(true);
+            }
+
+            SortChange(index, ChangeType.Add);
+        }
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps PendingRow on the blank row after another row went in at index.
+        /// </summary>
+        private void RowInserted(int index)
+        {
+            // With no blank row, -1 is below every index and stays as it is.
+            if (PendingRow >= index)
+            {
+                PendingRow++;
+            }
+        }
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps PendingRow on the blank row after the row at index was taken out. Returns true
+        /// when that row was the blank one, which is then no longer pending.
+        /// </summary>
+        private bool RowRemoved(int index)
+        {
+            if (PendingRow == index)
+            {
+                PendingRow = -1;
+                return true;
+            }
+            if (PendingRow > index)
+            {
+                PendingRow--;
+            }
+            return false;
+        }
+        // -----------------------------------------------------------------------
+
         private void SubscribeSortEvent(bool add)
         {
             if (add)
